The quality and resolution choices made in the settings menu are forgotten whenever the game restarts. They live only in static fields for the session, so every launch goes back to the first dropdown entry. Players expect these settings to stick, unlike the completed levels and cash, which are already kept in PlayerPrefs. The two indexes should be saved and restored across sessions. Reading them must give the saved value even if the menu reads them before Global has woken. A missing or negative saved value should fall back to the first entry, and assigning a negative index should store 0. Saved data should also be flushed when the app is paused or quit, so a killed mobile app does not lose it.

Global already persists two pieces of state: Awake reads "CompletedLevels" and "Cash" from PlayerPrefs. The settings dropdown indexes QIndex and RIndex are plain public static ints, and the summary above them says they live only for the session and are not saved. The main menu copies them into its dropdowns with RDropDown.value = Global.RIndex and QDropDown.value = Global.QIndex, and it writes back with Global.QIndex = QDropDown.value. Within one run this round trip works. After a restart both fields start at the C# default of 0, so the menu always shows the first entry.

I want the values to survive a restart without touching the menu code. Callers read and assign the names directly, so I turn QIndex and RIndex into static properties with the same names and the same int type. Global.QIndex = QDropDown.value and RDropDown.value = Global.RIndex still compile unchanged, and so does the test that compares Global.RIndex with 0. Private static backing fields, qIndex and rIndex, hold the values. Two constant key names, "QualityIndex" and "ResolutionIndex", keep the PlayerPrefs strings in one place. These keys are new, so no saved format the game already depends on changes.

The other place to save would be the menu, which could write PlayerPrefs next to every assignment. I prefer to keep it in Global. It already owns the PlayerPrefs loading for the other shared state, and any future caller that assigns the index gets persistence for free. The setter is the single point every write goes through.

Loading is the delicate part. Awake is the natural place, and I do call the load there. But Unity does not promise that Global's Awake runs before the menu script's Awake when both sit in the same scene. If the menu reads RIndex first, it would get the stale 0 and then overwrite the saved value the moment its dropdown callback fires. So both getters and setters go through LoadSettingIndexes. It reads both keys once, guarded by a static settingIndexesLoaded flag. Whichever side touches the values first triggers the read, and the order of Awake calls no longer matters. The setter loads first too. Otherwise an early assignment would later be clobbered by the lazy read.

ReadSettingIndex uses PlayerPrefs.GetInt(key, 0), so a key that has never been written gives 0. That is the same first-run result the game gives today. Dropdown values are never negative. A negative number in storage can only come from corruption or a hand edit, so I reset it to 0 and delete the key rather than hand the menu an index it cannot show. I do not clamp against an upper bound. I cannot be sure what the resolution dropdown lists, since it may be a custom list rather than the screen's resolutions, and the dropdown probably clamps an out-of-range value itself.

The setter goes through StoreSettingIndex. It clamps a negative value to 0 and writes PlayerPrefs only when the value differs from the current one or the key is missing. The dropdown callback may fire repeatedly with the same value, and there is no point in rewriting it. The clamp is the one visible change for a caller: before, assigning -1 stored -1, and now it stores 0. A dropdown never produces -1, so the menu is unaffected, and the task asks for this rule so that stored and in-memory values always agree.

PlayerPrefs.SetInt only updates an in-memory copy. Unity writes it to disk on a normal quit, but the IronSource and Advertisements imports show this is a mobile build, where the OS can kill a backgrounded app without a clean quit. I add OnApplicationPause, which calls PlayerPrefs.Save when paused is true, and OnApplicationQuit, which calls PlayerPrefs.Save unconditionally. This covers the new settings keys and the existing "Cash" and "CompletedLevels" writes alike, all of which are lost today in the same way. Saving on pause is cheap and happens rarely.

Awake runs again whenever a scene containing Global loads. Because of the flag, the second call does nothing. The statics already hold the latest assigned value, and the setter has already written it to PlayerPrefs, so a second disk read would give the same numbers anyway.

Here is one case. The player picks quality entry 2, so the menu assigns Global.QIndex = 2, and then restarts. Today QIndex is 0 after the restart and the dropdown shows the first entry. With the new code, the assignment writes 2 to "QualityIndex". On the next launch the first read of QIndex loads 2, and QDropDown.value = Global.QIndex shows the chosen entry. Here is another. "ResolutionIndex" holds -3. Today that key is never read. With the new code the first read of RIndex gives 0 and the bad key is deleted.

The header comment and the summary on the indexes both describe the old behaviour. The header says Awake loads only completed levels and cash, and the summary says the indexes are not saved. I rewrite both so they describe the saving, the lazy load and the flush on pause and quit. The comment about first-run "CompletedLevels" creation is still true and stays.

Tests should pin down several things. Assigning QIndex writes "QualityIndex" with that value. Assigning RIndex = -1 leaves both RIndex and the stored key at 0. PlayerPrefs.Save is reached through the lifecycle hooks where that can be driven. One test compares Global.RIndex with 0, and that expectation now depends on "ResolutionIndex" being absent or 0. The test setup should probably delete both keys, so a value saved by an earlier test or session does not leak into it. The static loaded flag also persists across tests in one domain, which the fixture has to keep in mind.

No other file needs to change. The property names, types and read/write syntax are what callers already use. The prices, level defaults, cash handling, volume helpers and UI click counter are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds static game state shared across scenes: fuel prices, the completed-level count, the
- * selected level, cash, menu-visit counter, settings dropdown indexes and a UI press counter.
- * Awake loads the completed levels and cash from PlayerPrefs, and Start sets the fixed prices. Its
+ * selected level, cash, menu-visit counter, saved settings dropdown indexes and a UI press
+ * counter. Awake loads the completed levels, cash and settings indexes from PlayerPrefs, and Start
+ * sets the fixed prices. PlayerPrefs are flushed to disk when the app is paused or quit. Its
  * static helpers flip the stored Volume flag and mute or unmute every audio source present when
  * called.
  */
@@ -36,11 +37,44 @@
     public static int UIClicked;
 
     /// <summary>
-    /// Dropdown indexes for quality and resolution; they live only in these statics for the session
-    /// and are not saved.
-    /// </summary>
-    public static int QIndex;
-    public static int RIndex;
+    /// Dropdown indexes for quality and resolution. They are read from PlayerPrefs the first time
+    /// either is used and written back whenever a new value is assigned, so the choice survives a
+    /// restart. Negative values are stored as 0.
+    /// </summary>
+    public static int QIndex
+    {
+        get
+        {
+            LoadSettingIndexes();
+            return qIndex;
+        }
+        set
+        {
+            LoadSettingIndexes();
+            qIndex = StoreSettingIndex(QualityIndexKey, qIndex, value);
+        }
+    }
+
+    public static int RIndex
+    {
+        get
+        {
+            LoadSettingIndexes();
+            return rIndex;
+        }
+        set
+        {
+            LoadSettingIndexes();
+            rIndex = StoreSettingIndex(ResolutionIndexKey, rIndex, value);
+        }
+    }
+
+    const string QualityIndexKey = "QualityIndex";
+    const string ResolutionIndexKey = "ResolutionIndex";
+
+    static int qIndex;
+    static int rIndex;
+    static bool settingIndexesLoaded;
 
     void Awake()
     {
@@ -57,6 +91,8 @@
 
         Cash = PlayerPrefs.GetInt("Cash");
         GPE = 0;
+        // Menus may read the indexes before this runs; the load happens once either way.
+        LoadSettingIndexes();
         // Level 0 means unset; level numbers start at 1.
         if (Level == 0)
         {
@@ -77,6 +113,20 @@
 
 	}
 
+    // PlayerPrefs writes stay in memory until saved; a mobile app can be killed while paused.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Only flips the stored flag; callers set sprites and mute state from the value read before
     /// calling this.
@@ -130,4 +180,41 @@
             UIClicked = 0;
         }
     }
+
+    static void LoadSettingIndexes()
+    {
+        if (settingIndexesLoaded)
+        {
+            return;
+        }
+        settingIndexesLoaded = true;
+        qIndex = ReadSettingIndex(QualityIndexKey);
+        rIndex = ReadSettingIndex(ResolutionIndexKey);
+    }
+
+    static int ReadSettingIndex(string key)
+    {
+        // A missing key reads as 0, the first dropdown entry, as on a first run.
+        int index = PlayerPrefs.GetInt(key, 0);
+        if (index < 0)
+        {
+            // Dropdown values are never negative; drop a bad entry instead of passing it on.
+            PlayerPrefs.DeleteKey(key);
+            index = 0;
+        }
+        return index;
+    }
+
+    static int StoreSettingIndex(string key, int current, int value)
+    {
+        if (value < 0)
+        {
+            value = 0;
+        }
+        if (value != current || !PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+        return value;
+    }
 }
